There is no way to switch off the menu and game sound effects. Every PlaySound call goes straight through to its AudioSource, so a player who wants silence, or a settings screen offering a "sound effects off" switch, has nothing to hook into. Only the digital counter can be stopped once it starts. We want an option to mute all the effect sounds at runtime or from the inspector, a way to flip it from a single button, and a way to stop every effect that is already playing. The scene-based background source should keep working as it does now.

Right now the manager holds seven effect sources: wooshSound, star, buttonClick, equipButton, enemyKill, deadSound and digitalCounter. PlaySound switches on the MenueSounds value and calls Play on the matching one. StopSound only handles digitalCounter. Separately, OnSceneLoaded turns the first AudioSource on this object off for the "MiniGolf" scene and back on for every other scene. That source is the background one, and the existing comment says it is separate from the per-sound fields. Nothing in the class lets a caller say "no effects, please". The only lever is disabling each AudioSource from outside, which means reaching into the manager's fields one by one.

The natural home for the option is a single flag on the manager itself, because PlaySound is the one door every effect goes through. I keep it as a serialized private field, effectsMuted, so a designer can tick it in the inspector to start muted. I expose it read-only through an EffectsMuted property. Changing it at runtime goes through SetEffectsMuted. I do not make the field public. Writing to a plain public field would change future calls but leave a sound that is already ringing untouched, and that is exactly the gap a setter can close. SetEffectsMuted stores the value and, when muting, stops every effect source right away. ToggleEffectsMuted flips the flag and returns the new state, which suits a UI button whose click handler wants to update its icon.

PlaySound gets an early return when effectsMuted is true, placed before the switch. I put it there rather than inside each case so that a MenueSounds value added to the switch later is covered without anyone remembering to repeat the check. The comment above the switch currently says any value without a case does nothing. I extend it to say that nothing plays at all while muted, so the comment stays true.

I considered reusing the StopBackGroundMusics delegate that the class already declares, but it is a hook for music, not for effects. I also considered folding muting into OnSceneLoaded by toggling the background source there. That would tie two unrelated controls together and change what the "MiniGolf" rule does. So the background source and OnSceneLoaded stay exactly as they are. Muting effects does not touch GetComponent<AudioSource>() at all.

Stopping everything needs a list of the sources. StopSound as written can only stop digitalCounter, and widening its switch to every value would change what StopSound means for existing callers. Today a StopSound with, say, WooshSound is a silent no-op, and someone may rely on that. So I add a separate public StopAllEffects. It builds a local array of the seven fields and calls Stop on each. It is also useful on its own, for example when leaving a menu mid-woosh, so it is public rather than private. StopSound keeps its current single case, and it still works while muted, because stopping a source that is already stopped is harmless.

Inside StopAllEffects I skip fields that are null. PlaySound assumes the source it is asked for is assigned, which is reasonable because a caller only asks for sounds that exist in that scene. Muting, however, sweeps all seven. A manager set up for a scene that never uses, say, enemyKill would otherwise throw from Stop on an unassigned reference just because the player pressed "mute". Unity's overloaded null comparison treats an unassigned inspector reference as null, so the plain != null check is enough.

The placement of the new members follows the file's flow. The flag and its property sit with the other fields, right after digitalCounter and after the static instance. SetEffectsMuted and ToggleEffectsMuted go after OnDestroy and before OnSceneLoaded. The guard goes at the top of PlaySound, and StopAllEffects sits between PlaySound and StopSound. The header comment gains a sentence describing the mute behaviour and noting that the background source is unaffected, since readers rely on that header to know what the class does.

As an example, take the call sequence PlaySound(ButtonClick), then PlaySound(Unlock), then PlaySound(digitalCounter), then StopSound(digitalCounter). With the current lines, buttonClick plays, star plays, digitalCounter plays and is then stopped. With the new lines and effectsMuted left at its default of false, the result is exactly the same, so that usage keeps its behaviour. Now call SetEffectsMuted(true) first. The same sequence plays nothing at all. All three PlaySound calls return before the switch, and the StopSound call stops a digitalCounter that was never started. If star was already ringing when SetEffectsMuted(true) ran, it is cut off at that moment. ToggleEffectsMuted() from the muted state returns false, and the next PlaySound(ButtonClick) plays again.

One edge case is muting twice, which just stops everything twice and is harmless. Unmuting deliberately does not resume anything that was stopped. Effects are short one-shots, and replaying them late would be wrong. Another edge case is a scene where someone assigned the background source itself to one of the effect fields. In that case muting would stop the music too. The existing comment says those sources are separate, so this is probably not how the scenes are set up, but it is worth checking in the prefab. The instance-per-Awake behaviour is unchanged, so the flag lives on whichever manager last woke. A scene that brings its own manager starts from that object's inspector value, not from the previous one's.

A test should pin down four things. PlaySound plays nothing while muted, for at least one value from each group, such as ButtonClick and digitalCounter. SetEffectsMuted(true) stops a source that was playing. ToggleEffectsMuted returns the flipped state and restores playback. And with the default false, the existing play/stop sequence behaves exactly as before. Another worthwhile case is a manager with one effect field left unassigned: muting it must not throw.

@@ -2,7 +2,9 @@
  * Keeps one AudioSource per menu or game sound and plays or stops them by MenueSounds value, with
  * a static instance set in Awake for global access. Awake also subscribes to scene loads, and
  * OnDestroy removes that subscription. On each load, the AudioSource on this object is turned off
- * for the "MiniGolf" scene and back on for any other scene.
+ * for the "MiniGolf" scene and back on for any other scene. Effect sounds can be muted at runtime
+ * or from the inspector: while muted, PlaySound does nothing, and muting stops any effect already
+ * playing. The scene-based background source is not affected by muting.
  */
 using UnityEngine;
 
@@ -16,8 +18,16 @@
     public AudioSource enemyKill;
     public AudioSource deadSound;
     public AudioSource digitalCounter;
+    // When true, PlaySound ignores every request. Tick it in the inspector to start muted, or use
+    // SetEffectsMuted at runtime so that effects already playing are stopped as well.
+    [SerializeField] private bool effectsMuted;
     public BackGroundMusics StopBackGroundMusics;
     public static SoundsManager instance;
+
+    public bool EffectsMuted
+    {
+        get { return effectsMuted; }
+    }
 
     void Awake()
     {
@@ -31,6 +41,24 @@
         // sceneLoaded is a static event, so without this removal it would keep calling
         // OnSceneLoaded on a destroyed component.
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    public void SetEffectsMuted(bool muted)
+    {
+        effectsMuted = muted;
+        if (muted)
+        {
+            // Cut off anything still ringing so muting takes effect immediately. Unmuting does not
+            // resume what was stopped.
+            StopAllEffects();
+        }
+    }
+
+    // Flips the mute state and returns the new one, for use from a single settings button.
+    public bool ToggleEffectsMuted()
+    {
+        SetEffectsMuted(!effectsMuted);
+        return effectsMuted;
     }
 
     void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
@@ -51,7 +79,11 @@
     public void PlaySound(MenueSounds soundType)
     {
         // Each value plays its matching source. Unlock plays the star source, and any value
-        // without a case does nothing.
+        // without a case does nothing. Nothing plays at all while effects are muted.
+        if (effectsMuted)
+        {
+            return;
+        }
         switch (soundType)
         {
             case MenueSounds.WooshSound:
@@ -91,6 +123,20 @@
                 }
         }
     }
+
+    // Stops every per-sound source, whatever it is playing. Sources left unassigned are skipped,
+    // so a scene that does not use every sound can still be muted safely.
+    public void StopAllEffects()
+    {
+        AudioSource[] effects = { wooshSound, star, buttonClick, equipButton, enemyKill, deadSound, digitalCounter };
+        foreach (AudioSource source in effects)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+    }
     public void StopSound(MenueSounds soundType)
     {
         // Only digitalCounter can be stopped. Every other value passes through with no effect.
